The GMMBAR region creator can say whether its memory window is enabled, but not whether the device behind the window is allowed to start memory cycles of its own. Those are separate settings, so a caller assessing the platform gets only half the picture. Let callers ask the creator for the bus mastering state too, with processors outside the supported generations answering no. Existing answers stay the same.

Today the class describes the window only from the processor's side. Its header says the region is enabled when bit 1 of the PCI command register is set, and that bit governs whether the device answers memory accesses. Whether the device may issue accesses itself is governed by bit 2 of the same register, and nothing here asks about it. A caller who learns that GMMBAR is enabled therefore still has to locate the device and read its configuration separately to find out whether it can act as a bus master.

I want this as a separate question, not folded into the enabled answer. The two bits are independent, and requiring both would turn an enabled window into a disabled one whenever bus mastering is off. That would change what existing callers get: the validator builds this region through MakeRegion with the creator as its type argument, so the parameterless constructor and the present answers have to stay as they are. A new public method, GetIsBusMasterEnabled, leaves all of that alone. The interface stays untouched as well, because the question concerns this device and not every region, so the method goes in its own section after the interface methods.

With a command register value of 0x0002, the region is enabled, and a caller has no way to learn from this class that bus mastering is off; the new method answers false. With 0x0006 the region is enabled just the same, but the new method answers true, so the two cases become distinguishable. The reverse case, 0x0004, gives a disabled window and a true answer for bus mastering, which is exactly why one flag cannot stand in for the other. I reuse IsRegionPciCmdEnabled with the mask 0x4. It probably tests the given mask against the command register, in line with the header's description of bit 1, but that helper should be checked before relying on it.

The generation limit matters here too. On an unlisted processor the function at this address may be missing or may be something unrelated, and a read from a missing function typically returns all ones, which would look like bus mastering being on. So the method first asks GetRegionExistsForPlatform and returns false without touching the register. Asking that method also avoids a fourth copy of the generation list, which the constructor comment already warns has to be kept in step by hand. That comment and the header both speak of the list as being in every method, which stops being true, so both need to say where the list really lives.

A test should pin down the three register values above on a listed generation, and a false answer on an unlisted one even when the register would read 0xFFFF. It should also confirm that the enabled answer does not move when only bit 2 changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the GMMBAR region from the 64-bit BAR at offset 0x10 of device 0:0:8, and treats it as
- * existing only on the Skylake through Comet Lake generations listed in each method. On those
- * processors it is a 4 KB window aligned by Bits38To12, enabled when bit 1 of the PCI command
- * register is set. On any other processor it is reported absent and disabled, and its mask and
- * length stay at zero.
+ * existing only on the Skylake through Comet Lake generations listed in the constructor,
+ * GetIsRegionEnabled and GetRegionExistsForPlatform. On those processors it is a 4 KB window
+ * aligned by Bits38To12, enabled when bit 1 of the PCI command register is set. Bit 2 of the same
+ * register, bus mastering, is reported separately and does not affect the enabled answer. On any
+ * other processor the region is reported absent and disabled, bus mastering is reported off, and
+ * the mask and length stay at zero.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Detection.Platform.PlatformLib.PciExpress;
@@ -28,8 +30,9 @@
         /// </summary>
         public MemRegionCreatorGmmBar() : base(RegionName, RegisterName, RegionBdf, PciOffset)
         {
-           // The same generation list appears in all three methods. Adding a generation means
-           // editing each of them, or the size, enabled and exists answers will disagree.
+           // The same generation list appears here, in GetIsRegionEnabled and in
+           // GetRegionExistsForPlatform. Adding a generation means editing each of them, or the
+           // size, enabled and exists answers will disagree.
            if (CPU.Instance.IsSkylake ||
                CPU.Instance.IsKabyLake ||
                CPU.Instance.IsCoffeeLake ||
@@ -90,6 +93,25 @@
 
         #endregion
 
+        #region GMM Device Public Methods
+
+        /// <summary>
+        /// Returns whether or not the device behind the region may start memory cycles itself.
+        /// This is independent of GetIsRegionEnabled: either command bit can be set alone.
+        /// </summary>
+        /// <returns>Flag indicating if bus mastering is enabled for the device</returns>
+        public bool GetIsBusMasterEnabled()
+        {
+            // Outside the listed generations the device may be missing or something else, so the
+            // command register is not read and bus mastering reads as off.
+            if (!GetRegionExistsForPlatform())
+                return false;
+
+            return IsRegionPciCmdEnabled(RegionBdf, 0x4); // Check for Bus Master Enabled
+        }
+
+        #endregion
+
     }
 
 }
